Scripts cannot safely hand their ordinary values to CallPhoenix and PointerToInt. PointerToInt works only for a boxed int: a real pointer, a long or a whole floating-point number such as 5.0 fails with a bare cast error. It should accept any of these when the value fits an int, and refuse fractions, out-of-range values, nil and non-numbers with a clear error, never a truncated result. CallPhoenix should treat a missing argument array as no arguments, and when the path resolves but the method name is blank, report it with an ArgumentException naming the path.

Both methods sit at the border between scripts and .NET, where the static type of an argument says little about what really arrives. PointerToInt takes an object and does nothing but `return (int)p`. That is an unbox, not a numeric conversion, so the runtime type of the box has to match. A boxed long holding 5 fails just as surely as a string does, even though the value is a perfectly good int.

The documentation makes this more awkward, because it calls the parameter a pointer. The natural .NET type for a pointer is IntPtr, and a boxed IntPtr is one of the things the cast refuses. Script numbers are the other obvious source, and they probably arrive as double or long, depending on how the Lua binding marshals them. So the method rejects the inputs its own description invites, and the InvalidCastException it raises does not say which value was at fault.

With a boxed double 5.0, the present cast throws InvalidCastException; under the new code the type code is Double, the value is whole and in range, and the result is 5. With `new IntPtr(65552)` the present cast throws as well, while the new code reads the pointer through ToInt64 and returns 65552. A boxed int 7 gives 7 in both cases, since that path still ends in the same unbox and is tried first.

The tempting short answer is Convert.ToInt32 on whatever comes in. I decide against it for two reasons. It rounds, so 2.5 quietly becomes 2, and it accepts strings and booleans, which are not pointers by any reading. It also does not help with IntPtr, which does not convert through IConvertible on the classic framework. An unchecked cast from long would be worse still: 4294967296 turns into 0, and a script then carries on with a handle that looks valid but is wrong.

Instead I bring every accepted input except a boxed int to a double and let one small helper, NumberToInt, decide. Double is a safe common ground here because it holds every int value exactly. A long or a 64-bit address beyond the exact range of double may lose its low digits, but such a value is far outside int anyway and is refused, so the rounding never reaches a result. The error text uses the original object rather than the double, so the message shows what the script actually passed.

The helper has two refusals. A number that differs from its own Math.Floor has a fractional part and gets an InvalidCastException, the same type a boxed double meets today. NaN falls into this branch too, because it never equals itself. Anything below int.MinValue or above int.MaxValue gets an OverflowException, and the infinities end up there since they equal their own floor. The bounds themselves are accepted, so 2147483647.0 converts and 2147483648.0 does not.

For callers this means a few exceptions change their type. An out-of-range long raises InvalidCastException today and raises OverflowException afterwards, which describes the problem better. A nil raises NullReferenceException today, because unboxing null does that; Convert.GetTypeCode reports it as Empty, so it lands in the default branch and becomes an InvalidCastException that says nil. Strings, booleans and other objects keep InvalidCastException, now with the type name in the text. Decimal also stays refused, as I see no reason for a pointer to come in that shape.

One limit deserves a word. A UIntPtr above int.MaxValue is refused even where the same bits could be read as a negative int. Reinterpreting bits would be defensible for 32-bit handles, but it would make the answer depend on which type carried the value, and a loud refusal is easier to understand than a sign that appears from nowhere. A negative IntPtr within range still converts to the same negative number.

In CallPhoenix the weak points are the name and the argument array. The loop reads `args.Length` directly, and a params array can be null: a C# call that passes a literal null in that position hands over no array at all, and a binding may do the same when nothing follows the name. Today that ends in a NullReferenceException. With a count that is 0 for a null array, the list holds only the target in slot 0, which is what a call without arguments means. A non-null array is copied from slot 1 exactly as it is now.

A blank name is different, because there is no sensible default for it. At present it goes straight into the LuaObject that is constructed with fName, and whatever then goes wrong does so further along, probably without any mention of the path. I raise an ArgumentException for parameter fName whose text contains the path, so the script author can find the line. Null, an empty string and pure whitespace all count as blank; a name with surrounding spaces is left alone, since trimming it would be guessing.

The position of that check matters. It stands after the early `return null`, so a call on a path that yields nothing keeps returning null whatever the name is. Checking the name first would be stricter, but it would turn a quiet null into an exception for scripts that work today. The method's documentation now spells out this order, together with the handling of a null array.

Tests should pin PointerToInt for an int, a long, a whole double and an IntPtr, then both int bounds and the first value beyond each, 2.5, NaN, nil and a string, checking the exception type each time. For CallPhoenix I want a null array to behave like an empty one, a blank name on a resolving path to throw with the path in the message, and a blank name on an unresolved path to return null. The helper carries no LuaFunction attribute, so it probably stays out of what scripts can call, though how the base class registers functions still has to be checked.

@@ -53,9 +53,10 @@
         /// 对凤凰路径进行处理
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="fName"></param>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="fName">方法名，不能为空白</param>
+        /// <param name="args">方法参数，为 null 时按无参数处理</param>
+        /// <returns>方法的返回值；路径没有对应的值时返回 null</returns>
+        /// <exception cref="ArgumentException">路径有对应的值，但方法名为空白</exception>
         [LuaFunction]
         public object CallPhoenix(string path, string fName, params object[] args)
         {
@@ -66,6 +67,14 @@
                 return null;
             }
 
+            // A blank name cannot match any method. It is reported here, where the path is still
+            // known, and only after the null check so that an unresolved path keeps giving null.
+            if (fName == null || fName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("调用凤凰路径 \"{0}\" 时没有指定方法名", path), "fName");
+            }
+
             Type type = o.GetType();
 
             LuaObject list = new LuaObject(null, fName);
@@ -74,7 +83,10 @@
             // UnitRun receives the target first.
             list.TryAddIndex(0, o);
 
-            for (var i = 0; i < args.Length; i++)
+            // The params array itself can be null; that means a call without arguments.
+            int count = args == null ? 0 : args.Length;
+
+            for (var i = 0; i < count; i++)
             {
                 list.TryAddIndex(i + 1, args[i]);
             }
@@ -108,14 +120,71 @@
         /// <summary>
         /// 指针转换
         /// </summary>
-        /// <param name="p">指针</param>
+        /// <param name="p">指针（IntPtr、UIntPtr）、整数，或没有小数部分的浮点数</param>
         /// <returns>数值</returns>
+        /// <exception cref="InvalidCastException">不是指针或数字，或者带有小数部分</exception>
+        /// <exception cref="OverflowException">数值超出 int 的范围</exception>
         [LuaFunction]
         private int PointerToInt(object p)
         {
-            // This is a direct unbox, so it only succeeds when p is a boxed int; any other type
-            // throws.
-            return (int)p;
+            if (p is int)
+            {
+                return (int)p;
+            }
+
+            if (p is IntPtr)
+            {
+                return NumberToInt(((IntPtr)p).ToInt64(), p);
+            }
+
+            if (p is UIntPtr)
+            {
+                return NumberToInt(((UIntPtr)p).ToUInt64(), p);
+            }
+
+            // Numbers need not arrive as a boxed int. Integer and floating-point types are brought
+            // to double, which holds every int value exactly.
+            switch (Convert.GetTypeCode(p))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return NumberToInt(Convert.ToDouble(p), p);
+                default:
+                    throw new InvalidCastException(
+                        string.Format("不能将 {0} 转换为指针数值", p == null ? "nil" : p.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// 将数字转换为 int，不舍入也不截断
+        /// </summary>
+        /// <param name="number">数字</param>
+        /// <param name="source">脚本传入的原始值，用于错误信息</param>
+        /// <returns>数值</returns>
+        private static int NumberToInt(double number, object source)
+        {
+            // NaN never equals itself, so it is refused here as well.
+            if (number != Math.Floor(number))
+            {
+                throw new InvalidCastException(
+                    string.Format("指针数值 {0} 不是整数", source));
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("指针数值 {0} 超出 int 的范围", source));
+            }
+
+            return (int)number;
         }
         #endregion
     }
